The ISO command always contours the whole height of the chosen faces. There is no way to ask for only a band of elevations, so anyone interested in one part of a tall surface has to draw everything and erase the rest. Let the user enter a lowest and a highest elevation at the command line once the surface extremes are printed. Pressing Enter at both should give the same contours as now, and Esc should end the command with nothing drawn. If no contour level falls in the range, say so and leave the drawing unchanged.

ISO prints the minimum and maximum surface elevation and goes straight on to compute the first level from hmin. The last level is, as the comment there says, the multiple of step at or below hmax. Nothing between the printout and the drawing lets the user have a say, so the contour range is always the surface range. That is the gap: the two numbers that decide what gets drawn are shown but cannot be influenced.

The natural place to ask is right after that printout. At that point the user has just read the real extremes, and those extremes are also the sensible defaults. Asking in the settings dialog would mean asking before any face has been gathered, so the dialog could offer no meaningful default. It would also need a change to the form, whereas the command line already serves for messages here.

I want Enter to mean "as today", so the prompts offer hmin and hmax and Enter returns them. The formulas that derive hfirst and hlast from the surface stay exactly as they are, and the entered limits are applied to their results afterwards. This way the ordinary run does not depend on my reproducing the existing rounding in a new expression; it still goes through the old one.

The two ends need different rounding. The surface formula for hfirst takes the next multiple strictly above hmin, so a surface starting at exactly 10 with step 5 begins at 15. For an entered lower limit that would be wrong: someone who types 20 with step 5 expects the contour at 20. So the limit is rounded up with Math.Ceiling, and Math.Max picks the higher of that and the surface's own first level. The upper limit is rounded down and combined through Math.Min.

Those two calls also settle limits outside the surface. A lower limit of 10 on a surface that starts at 12.3 rounds to 10, and the surface level of 15 wins. An upper limit of 100 rounds to 100, and the surface's last level wins. Round numbers just beyond the extremes are a natural thing to type, so I accept them rather than reject them, and they simply have no effect.

A worked case: hmin 12.3, hmax 47.8 and step 5. Today the levels run from 15 to 45, which is seven contours. With Enter twice, the lower limit 12.3 rounds up to 15 and the upper limit 47.8 rounds down to 45, so the result is the same seven. With limits of 20 and 32, hfirst becomes the larger of 15 and 20, hlast the smaller of 45 and 30, and the levels are 20, 25 and 30.

Typed limits are usually exact multiples of the step, which is where floating-point division misbehaves. In doubles 0.6 / 0.2 comes out slightly under 3, so a plain Math.Floor would give 2 and drop the contour at 0.6 that the user explicitly asked for. I allow a tolerance of 1e-9 of a step on both limits. It cannot disturb the default path: for hmax the tolerant floor is never below the plain one, so Math.Min returns the old hlast. For hmin the tolerant ceiling never exceeds the next multiple above it, so Math.Max returns the old hfirst.

A narrow band also makes an empty range easy to reach. Limits of 21 and 24 with step 5 give hfirst 25 and hlast 20. The existing comment already describes how this can happen without any limits, with hmin 11 and hmax 14 giving 15 and 10, and the present lines carry on regardless: they print those two levels, call isolines and go on to add a group. Both levels are whole multiples of the same step, so comparing hfirst with hlast is reliable even when they should be equal.

I stop in that case with a message that names both limits and the step, before the line about the first and last contour, because a first level above the last one only confuses. The check applies to the full surface range as well as to an entered one. That is a small visible change for a step too coarse for the surface, and I think it is the right one: the user gets a reason instead of a group with presumably nothing in it.

Some entries are worth asking about again instead of ending the command. A lower limit above hmax can never give a contour, and it would also make the second prompt's default smaller than the lower limit, so Enter there could never be accepted. I therefore repeat the first prompt until the value is at or below hmax, and the second until it is at or above the lower limit. Equal limits are allowed, since asking for the single level 25 is a reasonable request. The one odd combination left is both limits under the surface, and the empty-range message covers it.

Esc has to be distinct from Enter. The prompt helper takes OK with the returned value, treats an empty answer as the default, and reports anything else as a cancel, on which the command returns. At that point nothing has been drawn and no group exists. Negative values and zero are explicitly permitted, because elevations below a datum are ordinary; a lower limit of -7 with step 5 rounds up to -5.

isolines keeps the same signature and the same arguments. It still gets every face in heights, including those entirely outside the entered band, and learns of the band only through hfirst and hlast. I could filter the faces first, but the levels already carry the restriction and a filter would be a second place to get the boundaries right. This rests on isolines honouring the two levels it is given, which the comment at the call states, though its body should be checked for that.

The xdata string already holds first-last/step, and it keeps that format. It is filled from hfirst and hlast after narrowing, so limits of 20 and 32 store 20.000-30.000/5.000, which describes what is in the group. Other parts of the program also work with the CECS__Isolines application name, so I do not want an extra field there. The comments about the range, the call and this string need to say that the levels may be narrower than the surface.

A test should pin the default path first: for 12.3, 47.8 and step 5, two Enters give 15 and 45, and a surface starting at exactly 10 still begins at 15. Then come limits on a level, 20 and 30, both kept; limits between levels; limits beyond the surface; and 0.6 with step 0.2, which must keep the last level. Finally, 21 and 24 with step 5 must produce the message and no new group, and Esc at either prompt must leave the drawing as it was.

@@ -3,7 +3,9 @@
  * a license check and a settings dialog, the faces are gathered in one of six ways chosen by the
  * dialog's selecttype: by the layer or color of a picked face (over the whole drawing or within a
  * user selection), from a surface stored under ELRILOR_Surfaces, or by plain selection. The lowest
- * and highest vertex elevations set the first and last contour levels, which are passed to
+ * and highest vertex elevations are offered as the limits of the contour range, which the user may
+ * narrow at the command line; when no contour level lies within it the command stops with a
+ * message. Otherwise the first and last levels of that range are passed to
  * isolines with the dialog's color, lineweight, smoothing and layer. The object ids isolines
  * returns are bundled into an anonymous group tagged with CECS__Isolines xdata that records the
  * elevation range and step.
@@ -340,9 +342,16 @@
             double hmax = new double[] { f3Max.GetVertexAt(0).Z, f3Max.GetVertexAt(1).Z, f3Max.GetVertexAt(2).Z }.Max();
 
 
-            // Both extremes are printed with three decimals before the contour levels are derived
-            // from them.
+            // Both extremes are printed with three decimals before the user is asked for the
+            // contour limits, because they are the defaults of the two prompts.
             ed.WriteMessage("\nMin surface elevation = {0:f3}\tMax surface elevation = {1:f3}", hmin, hmax);
+
+            // granice visina izmedju kojih se crtaju izolinije
+            // Enter at both prompts keeps the whole surface range; Esc at either one ends the
+            // command before anything is drawn.
+            double hlow, hhigh;
+            if (!PromptContourLimits(ed, hmin, hmax, out hlow, out hhigh)) return;
+
             // visina prve i poslednje izolinije
             double hfirst = (Math.Floor(hmin / step) + 1.0) * step;
             // The last contour is the multiple of step at or below hmax. With hmax =
@@ -352,6 +361,23 @@
             // step = 5 gives (2 + 1) * 5 = 15, and hmin = 10 exactly also gives 15, so no contour
             // lies at the exact minimum. With hmin = 11, hmax = 14 and step = 5, hfirst is 15 and
             // hlast is 10, so the range holds no multiple of step.
+
+            // suzavanje opsega na zadate granice
+            // The limits can only narrow the surface range, never widen it. A limit that is itself
+            // a multiple of step keeps that contour: limits 20 and 32 with step = 5 give 20 and 30.
+            // The tolerance, in steps, covers division error such as 0.6 / 0.2, which comes out
+            // just under 3. With the default limits hfirst and hlast stay as computed above.
+            const double leveltol = 1e-9;
+            hfirst = Math.Max(hfirst, Math.Ceiling(hlow / step - leveltol) * step);
+            hlast = Math.Min(hlast, Math.Floor(hhigh / step + leveltol) * step);
+
+            // nema nijedne izolinije u opsegu
+            // Stopping here keeps an empty group out of the drawing.
+            if (hfirst > hlast)
+            {
+                ed.WriteMessage("\nNo contour to draw between {0:f3} and {1:f3} with step {2:f3}.", hlow, hhigh, step);
+                return;
+            }
             ed.WriteMessage("\nFirst contour elevation = {0:f3}\tLast contour elevation = {1:f3}", hfirst, hlast);
 
             // ByLayer is the fallback whenever cdlg.lwt matches none of the strings below.
@@ -391,8 +417,9 @@
 
             // crtanje izolinija (3Dpolilinija) 
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // isolines receives the faces sorted by lowest elevation, the contour levels from
-            // hfirst to hlast at the chosen step, and the display settings; the ObjectIdCollection
+            // isolines receives all faces sorted by lowest elevation, also those outside the
+            // entered limits; the limits reach it only through the contour levels from hfirst to
+            // hlast. The chosen step and the display settings go along, and the ObjectIdCollection
             // it returns is what the group collects below.
             ObjectIdCollection polyids = isolines(db, heights, step, hfirst, hlast, highlight, Color.FromColorIndex(ColorMethod.None, colindex),
                                                 linew, splined, laya);
@@ -400,7 +427,9 @@
             System.Windows.Forms.Cursor.Current = Cursors.Default;
 
             // xdata holds the application name (code 1001) and one string (code 1000) of the form
-            // first-last/step; hfirst 15, hlast 45 and step 5 give 15.000-45.000/5.000.
+            // first-last/step; hfirst 15, hlast 45 and step 5 give 15.000-45.000/5.000. The levels
+            // are those left after the entered limits are applied, so the string describes the
+            // contours in the group and not the full height of the surface.
             TypedValue[] xdata = new TypedValue[] 
                 {
                     new Autodesk.AutoCAD.DatabaseServices.TypedValue(1001, "CECS__Isolines"),
@@ -436,5 +465,45 @@
                 tr.Commit();
             }
         }
+
+        // unos najnize i najvise visine za izolinije
+        // The surface extremes are offered as defaults. Returns false when either prompt is
+        // cancelled.
+        private static bool PromptContourLimits(Editor ed, double hmin, double hmax, out double hlow, out double hhigh)
+        {
+            hhigh = hmax;
+            // A lower limit under hmin is accepted and has no effect, but one above hmax leaves
+            // nothing to draw, so it is asked for again.
+            while (true)
+            {
+                if (!PromptContourElevation(ed, "\nLowest elevation to contour", hmin, out hlow)) return false;
+                if (hlow <= hmax) break;
+                ed.WriteMessage("\nLowest elevation must not be above the surface maximum {0:f3}.", hmax);
+            }
+            // Equal limits are allowed and can give a single contour.
+            while (true)
+            {
+                if (!PromptContourElevation(ed, "\nHighest elevation to contour", hmax, out hhigh)) return false;
+                if (hhigh >= hlow) return true;
+                ed.WriteMessage("\nHighest elevation must not be below the lowest elevation {0:f3}.", hlow);
+            }
+        }
+
+        // unos jedne visine
+        // Enter takes defval; false means that the prompt was cancelled.
+        private static bool PromptContourElevation(Editor ed, string message, double defval, out double value)
+        {
+            PromptDoubleOptions pdo = new PromptDoubleOptions(message);
+            // Elevations may be zero or lie below it.
+            pdo.AllowNegative = true;
+            pdo.AllowZero = true;
+            pdo.AllowNone = true;
+            pdo.DefaultValue = defval;
+            pdo.UseDefaultValue = true;
+            PromptDoubleResult pdr = ed.GetDouble(pdo);
+            // An empty answer counts as the default whether it is reported as OK or as None.
+            value = pdr.Status == PromptStatus.OK ? pdr.Value : defval;
+            return pdr.Status == PromptStatus.OK || pdr.Status == PromptStatus.None;
+        }
     }
 }
